The reputation shop can only ask for the rows the player is able to buy. A ride-learning item whose pet ride check fails for the player's current Ani is silently dropped, so a screen cannot show it as locked.

Make those held-back rows available as their own list, and let screens combine both lists in proper display order. A ride item with no argument should stay out of both. The existing list must keep the same rows, but rows sharing an index should now come in a fixed order, by ascending id, instead of an arbitrary one.

getShopIdList is the only place that decides what the reputation shop displays, and it has a single output. It walks every row, keeps those whose isShow is 1, and for an item whose factionName is ITEM_useLearnRideCode it asks PetModel whether the ride suits the player's Ani. When the answer is true the id goes into ids; when it is false nothing happens at all. The information that a row exists but is out of reach is computed and then thrown away.

A caller cannot easily rebuild that information. Comparing the returned ids with all rows mixes three different cases: rows that are not meant to be shown, ride rows with an empty argument, and ride rows that fail the check. Only the last group is interesting as locked stock. Telling them apart outside this class means repeating the factionName test and the pet lookup, which would then have to be kept in step with the rule here.

So I want a second public method, getLockedShopIdList, fed by the same loop. I move the walk into a private collectShopIds that takes the list to fill and a flag saying which side of the ride check is wanted. getShopIdList passes ids and false, the new method passes its own list and true. The rule stays in one place, and the two results cannot overlap for a given state of the player, because a ride row goes to one or the other depending on one boolean.

The ride branch then becomes a comparison: canLearn != locked. With locked false it adds the row when the check is true, which is exactly today's condition. With locked true it adds the row when the check is false. Ordinary items, and items with no config, go through the other branch, which I restrict to the buyable request, since nothing in this class ever holds them back.

The empty argument needs a deliberate decision. Today such a ride row is skipped, because the block under the IsNullOrEmpty test is never entered and there is no alternative there. I keep that for both lists. The row names no ride, so calling it locked would promise the player something that no change of Ani could unlock. It is a data mistake rather than a locked item, and I state that in the summary of the new method.

I considered filling both lists in one pass and returning whichever was asked for. That would make a call for locked rows also clear and refill the list that an earlier getShopIdList call handed out, widening an aliasing habit the class already documents. Another route is a single list with a state attached to each id, but StoreModel takes a List<int> from getShopIdList today, and that must go on compiling and meaning the same thing.

The buffer question follows from that. ids is a shared list, cleared and refilled on each call. If the locked rows used it too, a screen asking for both would end up with two references to one list holding only the second answer. A separate lockedIds field avoids this, so both results can be held side by side. Each is still overwritten by the next call to its own method, so a caller that wants a merged list should copy into one of its own.

Merging also raises the matter of order. A screen may append locked rows at the end, or it may want them greyed out in their normal position. For the second it needs the ordering rule, which currently lives in a lambda inside the sort. I turn it into a public compareShopIds that both lists use and that a caller can hand to its own Sort. It expects ids of loaded rows, as the lambda does, because getVO returns null for an unknown key and reading index from that would fail.

The present comparison looks at index only, and List.Sort is not stable, so rows with equal index have no defined relative order. That is tolerable for one list, but poor when the same rows are sorted once alone and once in a merged list, where neighbours could swap. I add the id as a tie-break. This is the one difference an existing caller may notice: tied rows now always come in ascending id, while rows with different indexes keep their order.

Take three shown rows: 11 and 14 are ordinary items with index 2, and 12 is a ride item with index 1 whose argument starts with 1203. Suppose the ride check is false for the player. The present code returns 11 and 14, in either order as far as the sort guarantees, and leaves no trace of 12. Afterwards getShopIdList returns 11, 14, the locked list returns 12, and a merged copy sorted with compareShopIds reads 12, 11, 14.

If the same player has an Ani for which the check is true, the present code gives 12 first and then the two tied rows. The new code gives 12, 11, 14 from getShopIdList and an empty locked list. Nothing is remembered between calls, so a row moves from one list to the other the next time each is requested, and a screen that shows both should request them together after the player's Ani changes.

Some behaviour I leave alone on purpose. int.Parse on the first argument segment still throws for text that is not an integer, and it now does so from either method, since both run the same loop. Softening that would hide a broken config row and is a separate decision. Asking for a list before loading still fails as well, because the loop still goes over dic.Keys. The header comment has to change too, as it describes one list sorted by index alone.

A test should pin down the split first: a ride row with a false check appears only among the locked ids, with a true check only among the buyable ones, and with an empty argument in neither. A row whose isShow is not 1 should also be in neither, and an item without config should be buyable and never locked. Then it should request both lists, check that the first is not disturbed by the second, and use rows with a shared index to confirm ascending ids.

@@ -1,7 +1,8 @@
 /*
- * Loads reputation shop rows keyed by id and builds the ordered list of shop ids to display.
+ * Loads reputation shop rows keyed by id and builds the ordered lists of shop ids to display.
  * getShopIdList keeps rows whose isShow is 1. It drops ride-learning items unless the pet ride
- * check for the player's current Ani passes, and sorts what remains by each row's index field. It
+ * check for the player's current Ani passes; getLockedShopIdList returns the rows that fail it.
+ * Both lists are sorted by each row's index field, then by id. The class
  * calls into ConfigItemMgr, ConfigPetRideMgr, PetModel and PlayerModel along the way.
  */
 using System.Collections.Generic;
@@ -58,21 +59,62 @@
 		}
 
 		/// <summary>
+		/// Display order of two shop ids: ascending index, then ascending id for rows that share an
+		/// index. getShopIdList and getLockedShopIdList both use it, so a caller that merges the two
+		/// lists can sort its own list with it. Both ids must belong to loaded rows.
+		/// </summary>
+		public int compareShopIds(int a, int b)
+		{
+			ConfigReputationShopVO A = getVO(a);
+			ConfigReputationShopVO B = getVO(b);
+			int order = A.index.CompareTo(B.index);
+			if (order != 0)
+				return order;
+			return a.CompareTo(b);
+		}
+
+		/// <summary>
 		/// Shared result buffer. Every getShopIdList call clears and refills this same list, so a
 		/// list a caller kept changes on the next call.
 		/// </summary>
 		List<int> ids = new List<int>();
 
+		/// <summary>
+		/// Result buffer of getLockedShopIdList, reused by each of its calls in the same way. It is
+		/// separate from ids so that a caller can hold both lists at once.
+		/// </summary>
+		List<int> lockedIds = new List<int>();
+
 		public List<int> getShopIdList()
 		{
-			ids.Clear();
+			return collectShopIds(ids, false);
+		}
+
+		/// <summary>
+		/// Shown ride-learning rows that getShopIdList drops because the pet ride check fails for
+		/// the player's current Ani, in the same display order. A ride-learning row without an
+		/// argument names no ride, so it is in neither list.
+		/// </summary>
+		public List<int> getLockedShopIdList()
+		{
+			return collectShopIds(lockedIds, true);
+		}
+
+		/// <summary>
+		/// Clears result, fills it with the shown rows and returns it sorted. With locked false it
+		/// takes the rows the player can buy, with locked true the rows held back by the pet ride
+		/// check.
+		/// </summary>
+		List<int> collectShopIds(List<int> result, bool locked)
+		{
+			result.Clear();
 			foreach (int id in dic.Keys)
             {
                 ConfigReputationShopVO cfg = getVO(id);
                 if (cfg.isShow == 1)
                 {
                     ConfigItemVO item = ConfigItemMgr.Ins.getVO(cfg.itemId);
-                    // An item with no config falls to the else branch and is shown.
+                    // An item with no config counts as an ordinary item, which is never locked.
                     if (item != null && item.factionName == "ITEM_useLearnRideCode")
                     {
                         if (!string.IsNullOrEmpty(item.argument))
@@ -85,28 +127,23 @@
                             {
                                 int PetId = int.Parse(arguments[0]);
                                 int modelId = ConfigPetRideMgr.Ins.getPetmodelId(PetId);
-                                // The row is kept only when the check for the resolved model id
-                                // and the player's Ani value returns true.
-                                if (PetModel.Ins.getPetRideConfigMessage(modelId, PlayerModel.Ins.PlayerData.Ani)) { ids.Add(id); }
+                                // The check for the resolved model id and the player's Ani value
+                                // decides the list: true makes the row buyable, false locks it.
+                                bool canLearn = PetModel.Ins.getPetRideConfigMessage(modelId, PlayerModel.Ins.PlayerData.Ani);
+                                if (canLearn != locked) { result.Add(id); }
                             }                               
                         }
                     }
-                    else
+                    else if (!locked)
                     {
-                        ids.Add(id);
+                        result.Add(id);
                     }                                     
                 }
             }
 
-			// Sorts by ascending index. Rows that share an index have no fixed order, since
-			// List.Sort is not stable.
-			ids.Sort((int a, int b) => {
-				ConfigReputationShopVO A = getVO(a);
-				ConfigReputationShopVO B = getVO(b);
-				return A.index.CompareTo(B.index);
-			});
+			result.Sort(compareShopIds);
 
-			return ids;
+			return result;
 		}
 		
 		void analyse()
